The construction tests pin each helper down at only one point. The layered construction is checked for a single set of resistance, thickness, mass and layer count, so a helper that only happens to work for Rc 2.0 and three layers would pass. The split test compares only reflection after recombining. The climate window is only compared with itself. Please widen these cases so that:

- the layered totals and U value hold for several inputs;
- a split and recombined glazing matches in transmission and absorption too;
- a closed climate window is shown to insulate better than one of its own panes.

Most checks in this test class rest on one fixed input. ThreeLayerConstructionKeepsItsResistanceAndMass builds a LayeredConstructionEx with Rc 2.0, thickness 0.3, mass 300 and 3 layers. It checks that the layer sums give those values back, that layers[1] is 0.05 thick, and that UValue equals 1 / (Rse + 2.0 + Rsi). That is a good hand-worked case. But nothing shows that the sums and the series U value survive another Rc, another thickness or another layer count. A distribution rule that only happens to close for these numbers would go unnoticed.

I keep that fact as it is, because its insulation-thickness check is specific to those numbers. Next to it I add a Theory that takes rc, thickness, mass and layerCount. It passes false and 1000 for the other two constructor arguments, exactly as the existing test does, since I do not want to vary something I have no hand-worked expectation for. It asserts the layer count, the three sums and the U value, all to 9 places like the fact.

The inline cases are the original (2.0, 0.3, 300, 3), then (3.5, 0.4, 450, 3), (0.8, 0.2, 150, 3) and (5.0, 0.5, 600, 4). Taking Rse ≈ 0.043477 and Rsi ≈ 0.124994, the expected U for Rc 3.5 is 1 / 3.668471 ≈ 0.2726 W/m2K. For Rc 0.8 it is 1 / 0.968471 ≈ 1.0326, and for Rc 5.0 it is about 0.1935. Today only the 2.0 case, giving about 0.4612, is ever exercised. The low-Rc case matters because there a third of the thickness as insulation may not take all of Rc, which probably sends the helper down a different branch than the "halved once" path the fact comment describes. The four-layer case checks that the layer count is respected rather than assumed.

The split test checks that panes[0] has the first pane's transmission 0.8 and absorption 0.1. It then adds panes[0] and panes[1] and compares only ReflectionFraction with the original glazing. If the split returned a second pane whose absorption and transmission drifted but whose recombined reflection happened to match, the test would pass. I add two more assertions on the same combined value: its TransmissionFraction and AbsorptionFraction must equal those of glazing to 9 places. This reads the same properties the test already reads on panes[0] and compares them at the same precision. The test is only sharpened; the existing assertions stay.

The climate window test shows that the AirFlowFromInsideToOutside window has a higher U than the NoAirFlow one. That is a relative statement between two windows built by the same helper. If the helper gave both windows a U equal to a single pane's, or higher, it would still pass. A closed cavity between two panes must add resistance to the series path. Its U must therefore fall below the single pane's own network U, which the single glazing test pins at 1 / (Rse + Rsi) ≈ 5.94 W/m2K. I add a separate fact that builds the same pane and the same closed window with cavity 0.01. It asserts closed.UValue < pane.ResistanceNetwork.UValue, reading the network exactly as the single glazing test does.

I considered a theory over the single glazing constructor as well, varying its optical arguments and expecting GFraction = transmission + absorption · Rse / (Rse + Rsi). The constructor takes several fractions, 0.8, 0.75, 0.1, 0.8 and 0.1. The existing expectation uses 0.75 and 0.1, but I cannot tell from here which of the other arguments are tied to which. Varying them without a sure mapping would risk asserting the wrong thing, so I leave that test alone.

The header comment promises that each helper is checked against hand-worked values, and lists what each check covers. I mend it so that it also mentions the several input sets for the layered construction, the full recombination check and the closed cavity against a single pane. The surface resistance constants and the other comments stay unchanged, and no existing assertion is dropped or loosened.

The new cases use only what the test class already calls: the same constructors, Layers with ToArray and Sum, and the UValue, ResistanceNetwork, TransmissionFraction, AbsorptionFraction and ReflectionFraction members. Theory and InlineData come from Xunit, which the class already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the construction helpers against hand-worked values. The layered opaque construction is
- * checked for the resistance, mass and thickness it is given, the single glazing for its
- * resistance network, summed optical panes for splitting and recombining, and the climate window
- * for its air flow. The expected U and g values are built from the shared surface resistances
+ * checked for the resistance, mass and thickness it is given, for several sets of inputs, the
+ * single glazing for its resistance network, summed optical panes for splitting and recombining
+ * in reflection, transmission and absorption, and the climate window for its air flow and for a
+ * closed cavity that must insulate better than one of its panes. The expected U and g values are
+ * built from the shared surface resistances
  * below. Rse works out to 1/23.0004 ≈ 0.0435 m2K/W and Rsi to 1/8.0004 ≈ 0.1250 m2K/W.
  */
 using System.Linq;
@@ -39,6 +41,26 @@
             Assert.Equal(1 / (Rse + 2.0 + Rsi), construction.UValue, 9);
         }
 
+        [Theory]
+        [InlineData(2.0, 0.3, 300, 3)]
+        [InlineData(3.5, 0.4, 450, 3)]
+        [InlineData(0.8, 0.2, 150, 3)]
+        [InlineData(5.0, 0.5, 600, 4)]
+        public void LayeredConstructionKeepsItsTotalsForOtherInputs(double rc, double thickness, double mass, int layerCount)
+        {
+            var construction = new LayeredConstructionEx(rc, false, thickness, mass, 1000, layerCount);
+
+            // Whatever share goes to the insulation layer, the layers together must give back
+            // the resistance, mass and thickness the construction was given.
+            var layers = construction.Layers.ToArray();
+            Assert.Equal(layerCount, layers.Length);
+            Assert.Equal(rc, layers.Sum(l => l.HeatResistance), 9);
+            Assert.Equal(mass, layers.Sum(l => l.ThermalMass), 9);
+            Assert.Equal(thickness, layers.Sum(l => l.Thickness), 9);
+            // For Rc 3.5 this is 1 / (0.0435 + 3.5 + 0.1250) ≈ 0.273 W/m2K.
+            Assert.Equal(1 / (Rse + rc + Rsi), construction.UValue, 9);
+        }
+
         [Fact]
         public void SingleGlazingNetworkGivesSurfaceConductancesInSeries()
         {
@@ -68,6 +90,9 @@
             Assert.Equal(0.1, panes[0].AbsorptionFraction, 9);
             var combined = panes[0] + panes[1];
             Assert.Equal(glazing.ReflectionFraction, combined.ReflectionFraction, 9);
+            // The recombined panes must also let through and absorb what the glazing did.
+            Assert.Equal(glazing.TransmissionFraction, combined.TransmissionFraction, 9);
+            Assert.Equal(glazing.AbsorptionFraction, combined.AbsorptionFraction, 9);
         }
 
         [Fact]
@@ -82,5 +107,17 @@
             // higher U than the closed cavity.
             Assert.True(ventilated.UValue > closed.UValue);
         }
+
+        [Fact]
+        public void ClosedClimateWindowInsulatesBetterThanOneOfItsPanes()
+        {
+            var pane = new SingleGlazingEx(5.8, 0.8, 0.75, 0.1, 0.8, 0.1, true);
+
+            var closed = new ClimateWindowEx(pane, pane, ClimateWindowEx.ClimateWindowType.NoAirFlow, 0.01);
+
+            // A still cavity between two panes adds resistance in series, so U must fall below
+            // the ≈ 5.94 W/m2K of the single pane on its own.
+            Assert.True(closed.UValue < pane.ResistanceNetwork.UValue);
+        }
     }
 }
